Distances and time spans can be read back from the settings in a typed way, but they can only be stored as text. Every caller has to format them itself and pick the right culture, or `GetDistance` and `GetTimeSpan` will quietly fall back to their defaults. Storing a `Distance` or `TimeSpan` directly should write text that the matching getter always reads back correctly.

The settings class has typed readers for strings, booleans, distances and time spans. `GetDistance` parses the stored text with `CultureInfo.InvariantCulture`, and if the text is missing or unreadable it returns the caller's default. `GetTimeSpan` uses `TimeSpan.TryParse` and also falls back to the default. Only strings and booleans can be written, though, so a distance or time span has to become a string before it reaches `SetValue`. The options dialog already does this for "StartEvery" by calling `ToString(null, CultureInfo.InvariantCulture)` on the distance by hand. If any caller forgets that and uses a plain `ToString()` under a culture with a comma decimal separator, the text is probably something like "0,5 mi". The invariant parse in `GetDistance` then fails, the catch block swallows the error, and the user's setting is silently replaced by the default.

The fix is to give `SetValue` two more overloads, one for `Distance` and one for `TimeSpan`. Each one writes exactly the form its getter reads back, in the same way the existing `SetValue(string, bool)` writes "True" or "False" for `GetBool`. For distances I use the same invariant `ToString(null, CultureInfo.InvariantCulture)` call the options dialog already makes, so what gets stored does not change for that caller. For time spans I use the parameterless `ToString()`. It produces the constant format, for example "00:00:20" for twenty seconds, which does not depend on culture, and `TimeSpan.TryParse` accepts it. I could add differently named methods such as a separate distance setter, but overloading `SetValue` matches how the boolean setter is already done and keeps call sites uniform.

Existing calls keep compiling and keep their behaviour. A string argument still picks the string overload and a bool still picks the bool overload. Both new parameter types are structs, so a null literal still resolves only to the string overload and no ambiguity appears. The stored file format does not change: values are still plain text in the `add` elements. That matters because the same XML is sent to the server. Negative time spans come out as "-00:00:20" and parse back unchanged. Fractional seconds use "." in the constant format, and that format is recognised as well.

`GetTimeSpan` has no documentation today. I add a short comment beside it to say what a missing or unreadable value gives and that values written by the new setter round-trip. A test should pin down the round trip under a non-invariant culture. Storing `Distance.FromStatuteMiles(0.5)` and reading it back with a different default must return half a mile, not the default. Storing `TimeSpan.FromSeconds(20)` and reading it with a one-minute default must give twenty seconds.

For one example, today a caller that writes `d.ToString()` for half a mile under a comma-decimal culture can produce text that `GetDistance` rejects, so the result is the default `def`. With `SetValue("SummitFor", d)` the invariant text is stored and `GetDistance` returns half a mile. For a time span, `SetValue("PositionReceivedTimeout", TimeSpan.FromSeconds(20))` stores "00:00:20", and `GetTimeSpan` with a default of one minute returns twenty seconds.

@@ -104,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A missing or unreadable value gives def. Values stored with SetValue(string, TimeSpan)
+		/// read back unchanged.
+		/// </summary>
 		public TimeSpan GetTimeSpan(string key, TimeSpan def)
 		{
 			TimeSpan value;
@@ -119,6 +123,22 @@
 		/// Stored as "True" or "False".
 		/// </summary>
 		public void SetValue(string key, bool value)
+		{
+			values[key] = value.ToString();
+		}
+
+		/// <summary>
+		/// Stored in the invariant culture, the form GetDistance parses.
+		/// </summary>
+		public void SetValue(string key, Distance value)
+		{
+			values[key] = value.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stored in the culture-independent constant format, e.g. "00:00:20", which GetTimeSpan parses.
+		/// </summary>
+		public void SetValue(string key, TimeSpan value)
 		{
 			values[key] = value.ToString();
 		}
